A skin can be installed into a build and switched on, but never taken off again. Removing it means deleting its folder from the build's Skins folder by hand. If that skin is the one in use, the build's settings still name a folder that no longer exists.

The launcher should be able to remove an installed skin from a build. If the build is using that skin, it should go back to the Default skin. Removing a skin that isn't installed should do nothing and say so. A failed removal must not leave the settings changed.

Today the skin helpers only move forward. `InstallAsync` unpacks an archive into `Skins/<skin.Name>` under the build directory. `IsInstalled` is just a `Directory.Exists` on that same path. `Use` writes `Skin = skin.Name` into the build's settings, first creating an empty settings file if the build never wrote one. Nothing undoes either step. A user who wants a skin gone has to find and delete the folder themselves. If that skin was current, the settings file keeps `Skin` pointing at a missing folder. Judging from how GameSettings checks a skin value (anything not "Default" must have a folder under `SkinInstaller.SkinsFolder`), the launcher already treats that as a bad state.

So I want a public removal operation that sits next to `Use`. It deletes the skin's folder and, when the build was using that skin, writes `Skin = Default`. "Default" is the one value GameSettings accepts without a folder, so it is the natural place to fall back to.

Writing the setting is the same dance `Use` already does: make sure the config file exists, then call `GameSettings.Write` with one `Skin` entry. I'd rather not copy that. I'll move the body of `Use` into a private helper that takes the skin name as a string. `Use` then calls it with `skin.Name`, and removal calls it with "Default". `Use` behaves exactly as before. The comment about `Write` needing an existing file moves with the code it explains.

Order matters for the failure case. I check `InUse` before touching the disk, because afterwards the question can't be asked the same way. Then I delete the folder, and only then reset the setting. If the delete throws, for example because the game holds a file open, the exception propagates and the settings still name the skin. Its folder may then be partly gone, but a retry finishes the job. The reverse order would be worse: a failed delete would leave a skin on disk that the build no longer uses, for no visible reason. I considered renaming the folder aside first, but a leftover renamed folder would probably show up in the game's own skin list, which is worse than a clean retry.

Deleting needs one more step. `Directory.Delete(path, true)` refuses read-only files, and files unpacked from an archive may well carry that attribute, depending on what `Installer.Unpack` preserves. So a small private helper clears `ReadOnly` on every file under the folder before the recursive delete.

Because this is the first destructive operation here, I also check that the target really is one folder directly inside the Skins folder. `Path.Combine(folder, skin.Name)` with an empty name is the Skins folder itself, and ".." is the build directory. Either would be a disaster to delete recursively. I compare the parent of the full target path with the full Skins folder path and throw an `ArgumentException` otherwise. A skin called "a/b" fails the same check, which is fine: installing such a name would not give a top-level folder either.

The method returns a bool. It is false when the folder isn't there (nothing changes, and the settings aren't read), and true when it was removed. That lets the window report "not installed" without a second `IsInstalled` call. One odd case: a skin actually named "Default" that is in use gets removed and the setting is rewritten to the same "Default". That is harmless, since GameSettings accepts that value anyway. Self-installing builds are left alone. `GiveToAsync` hands them the .osk and they manage their own skins, so the caller should probably not offer removal there.

For example, take a build whose settings say `Skin = Dark` and which has `Skins/Dark/skin.ini`. Now, the only route is deleting `Skins/Dark` by hand, which leaves `Skin = Dark` behind. With the new operation, removing Dark returns true, `Skins/Dark` is gone, `IsInstalled` is false, and `InUse` for Dark is false because the setting now reads Default. Removing Blue from the same build, when Blue is installed but not current, deletes `Skins/Blue`, returns true, and leaves `Skin = Dark` untouched. Calling it again for Blue returns false and changes nothing.

Tests should cover these cases:
- Install a skin, use it, remove it, and assert the folder is gone, `InUse` is false, and the setting reads "Default".
- Remove a skin that isn't current and assert the current one is untouched.
- Removing a skin that isn't installed returns false.
- A folder holding a read-only file is still removed.
- A skin with an empty name throws and leaves the Skins folder in place.

The class summary also needs a line saying skins can be taken out again and what happens to the setting.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Skins from the skins list, in a build's Skins folder: a skin is the folder of its name there,
     /// and the one in use is the folder the build's settings file names as its Skin.
+    /// Removing a skin deletes its folder; a build that was using it goes back to Default.
     /// </summary>
     internal static class SkinInstaller
     {
@@ -49,10 +50,33 @@
 
         public static void Use(Build build, bool fallback, Skin skin)
         {
+            SetSkin(build, fallback, skin.Name);
+        }
+
+        /// <summary>
+        /// Takes a skin out of the build's Skins folder; if the build was using it, it goes back to Default.
+        /// False if the skin wasn't installed, and then nothing changes.
+        /// </summary>
+        public static bool Uninstall(Build build, bool fallback, Skin skin)
+        {
+            string folder = Path.GetFullPath(SkinsFolder(build, fallback)).TrimEnd(Path.DirectorySeparatorChar);
+            string target = Path.GetFullPath(Path.Combine(folder, skin.Name));
+            if (!string.Equals(Path.GetDirectoryName(target), folder, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The skin's name is not a folder in the Skins folder.", "skin");
+            if (!Directory.Exists(target)) return false;
+            bool inUse = InUse(build, fallback, skin);
+            // delete before touching the settings: if the game holds a file open this throws and the skin stays in use
+            DeleteFolder(target);
+            if (inUse) SetSkin(build, fallback, "Default");
+            return true;
+        }
+
+        private static void SetSkin(Build build, bool fallback, string name)
+        {
             // Write changes a file that is there; a build that never wrote one gets an empty one
             string path = GameSettings.ConfigPath(build, fallback);
             if (!File.Exists(path)) File.WriteAllText(path, "");
-            GameSettings.Write(build, fallback, new Dictionary<string, string> { { "Skin", skin.Name } });
+            GameSettings.Write(build, fallback, new Dictionary<string, string> { { "Skin", name } });
         }
 
         /// <summary>
@@ -72,5 +96,16 @@
             if (!string.IsNullOrEmpty(skin.Sha256) && !string.Equals(Installer.Sha256Of(path), skin.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The download is damaged (its checksum doesn't match), please try again.");
         }
+
+        private static void DeleteFolder(string folder)
+        {
+            // files unpacked from an archive can come out read-only, and Directory.Delete refuses those
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
